On the applied jobs list, each card puts wrong data in its location area: the job title in one location field and the employer id in the other. The employer id then appears twice more under company details. Someone checking their applications can take an employer id for a place. Each card should show the title, status and employer id once each, with no location fields or repeated company field.

The binding code fills six text views from only three values. `jobPostTitle` goes to `JobTitleTextView` and again to `JobLocationTextView_info`. `employerId` goes to `JobLocationTextView`, `JobCompanyDetailsTextView_info` and `JobCompanyDetailsTextView`. Only `applicationStatus` lands in a single place. The location views look like they were given whatever was at hand so that they would not be empty, and the result is a card that states something untrue: a title and an identifier presented as a location.

Take a result with title "Nurse", status "Pending" and employer id "E-104". Under the present lines the location pair reads "Nurse" and "E-104", and the company pair reads "E-104" twice, so the id appears three times on one card. Under the new lines the card shows "Nurse", "Pending" and one "E-104", and the other three views take no space. A second result with title "Driver", status "Rejected" and id "E-220" gets the same treatment, with "E-220" once instead of three times.

I considered binding a real location, but nothing in this binding reads one, and whether the result model has such a field still has to be checked; guessing a property name is no fix. Setting the wrong views to an empty string would remove the false text but probably leave gaps in the card. Removing the views from the layout would reach further, since `JobsViewHolder` probably looks them up and may serve other job lists. Setting `Visibility` to `ViewStates.Gone` corrects this list and leaves the holder and layout alone.

Which views are hidden does not depend on the row, so I do it in `OnCreateViewHolder`, once per holder, instead of on every bind. A recycled holder keeps its visibility, and since binding never turns these views back on, scrolling cannot bring them back. The three views are already dereferenced on every bind today, so touching them at creation asks nothing new of the layout. For the company pair I keep `JobCompanyDetailsTextView` and hide the `_info` one; both carry the same text now, so no information is lost. Binding then needs just three assignments, and I read `Results[position]` once into a local so they plainly come from the same result. The summary comment at the top should also say that the values appear once each and that the spare views are hidden.

A test should create a holder, bind the "Nurse" result and check the three visible texts, then check that both location views and `JobCompanyDetailsTextView_info` are `Gone`. Binding the same holder again to the "Driver" result should update the three texts and leave the hidden views hidden. The card also deserves a look on a device: if the layout positions other views relative to the hidden ones, the spacing may shift. The click and long-click handlers are still passed to the holder exactly as before, so taps are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Feeds a RecyclerView with cards built from the Results list inside an AppliedJobListRoot. Each
  * card uses the applied-jobs layout in a JobsViewHolder and shows the job title, application
- * status and employer id. The holder reports taps and long presses as positions, and the adapter
+ * status and employer id, once each. The location views and the second company view of that
+ * layout are hidden, because this list has nothing of its own to put in them.
+ * The holder reports taps and long presses as positions, and the adapter
  * re-raises them as ItemClick and ItemLongClick for the screen that owns it.
  */
 using System;
@@ -31,7 +33,15 @@
             View itemView = LayoutInflater.From(parent.Context)
                         .Inflate(Resource.Layout.cardview_appliedjobs, parent, false);
 
-            return new JobsViewHolder(itemView, OnClick, OnLongClick);
+            JobsViewHolder viewHolder = new JobsViewHolder(itemView, OnClick, OnLongClick);
+
+            // No location is bound for an applied job, and the employer id needs only one view.
+            // This is the same for every row, so it is done once per holder and not on each bind.
+            viewHolder.JobLocationTextView_info.Visibility = ViewStates.Gone;
+            viewHolder.JobLocationTextView.Visibility = ViewStates.Gone;
+            viewHolder.JobCompanyDetailsTextView_info.Visibility = ViewStates.Gone;
+
+            return viewHolder;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -39,13 +49,12 @@
 
             JobsViewHolder viewHolder = holder as JobsViewHolder;
         
-            viewHolder.JobTitleTextView.Text = appliedJobListRoot.Results[position].jobPostTitle;
-            viewHolder.JobStatusTextView.Text = appliedJobListRoot.Results[position].applicationStatus;
-            viewHolder.JobLocationTextView_info.Text = appliedJobListRoot.Results[position].jobPostTitle;
+            var appliedJob = appliedJobListRoot.Results[position];
 
-            viewHolder.JobLocationTextView.Text = appliedJobListRoot.Results[position].employerId;
-            viewHolder.JobCompanyDetailsTextView_info.Text = appliedJobListRoot.Results[position].employerId;
-            viewHolder.JobCompanyDetailsTextView.Text = appliedJobListRoot.Results[position].employerId;
+            // Only the views left visible by OnCreateViewHolder are filled, each with its own value.
+            viewHolder.JobTitleTextView.Text = appliedJob.jobPostTitle;
+            viewHolder.JobStatusTextView.Text = appliedJob.applicationStatus;
+            viewHolder.JobCompanyDetailsTextView.Text = appliedJob.employerId;
         }
 
         /// <summary>
